The URL request documents accept a request in which more than one of the movie item, recording, TV channel, catch-up and aired program groups is filled in. Only the first group in a fixed order is checked and written; the others vanish without notice, so a caller can get a URL for something other than what it meant to ask for. A request with several groups set should count as invalid in all three URL document classes, and serializing it should fail like any other invalid document. Requests with exactly one group, or with none, must behave as they do today.

The three URL documents, BTADocGetUrl_v51, BTADocGetUrl and BTADocGetUrl_v525, each hold five optional groups: UrlMovieItem, UrlRecording, UrlTvChannel, UrlCatchupTv and AiredProgram. Their Validate methods walk these in that order and return the answer of the first one that is not null. Nothing ever asks whether a second one is set as well, and the comment on the first of the ladders says openly that later groups are ignored.

The same ranking carries into the writing side. The comment in the v51 Serialize says that the chained conditional picks the same first non-null group that Validate checked. So the two halves agree with each other, but they agree on quietly dropping data. The class summary says that the document carries at most one group, yet no code enforces it.

Take a BTADocGetUrl_v51 with a valid UrlMovieItem and a valid UrlTvChannel. Today Validate stops at its first line and returns true, Serialize goes ahead, and the document contains the movie group only. The caller that set the channel gets no sign that it was left out. A likely way to arrive here is reusing one document object and forgetting to clear the previous group, and then the answer is for the wrong item.

A variant of that input is just as telling. With a valid UrlMovieItem and a UrlTvChannel that would fail its own Validate, the present code also returns true, because the channel is never consulted. The result therefore depends on a ranking between groups that has no meaning for the caller; it is only the order in which the conditions happen to be written.

I want both inputs to be refused. Validate is the right place, since Serialize already turns a false result into an InvalidOperationException with the text "Validate failed.". Code that calls Validate first gets a plain false, and code that goes straight to Serialize gets the exception it should already expect for a bad document. No new exception type or message is needed.

One alternative is to write every group that is set. I reject it because the class is described as carrying at most one group, and what the receiving side does with several is unknown to me. That would change the shape of the request on a guess. Another is to clear the other groups in the property setters so that the last assignment wins, but that merely swaps one silent choice for another and makes the result depend on assignment order.

The rule itself is tiny: of the five groups, exactly one is not null. I put it into a small internal static class, UrlGroupRule, with one method, ExactlyOneSet, that takes the groups as objects and counts those that are set. Plain object is enough because the method only compares with null, so I do not have to assume that the group types share an interface. Keeping it internal means that the assembly's public surface does not grow.

Counting to exactly one, rather than rejecting only counts above one, also covers the empty document. Today the ladder falls through to return false when no group is set. With the new check the count is 0, which is not 1, so the answer is still false. Both ends of the rule then sit in one comparison instead of a check at the top and a fallback at the bottom.

Once exactly one group is known to be set, the ladder of early returns no longer says anything useful, because its order can never matter. I replace it with a condition that every group is either null or valid. Four of the five terms are satisfied by null and the remaining one calls the group's own Validate, so that method still runs once and still decides the outcome. A reader no longer has to wonder whether the movie item outranks the recording for some reason.

For the normal case nothing moves. With only UrlRecording set and valid, the present code skips the first condition and returns that recording's result, true. The new code counts 1, passes over the null movie item, calls the same Validate and returns true. If that recording is invalid, both versions return false. With UrlMovieItem and UrlTvChannel both set the count is 2, so Validate returns false before either group is consulted.

The conditional in Serialize can stay as it is. It finds the first non-null group, and after a passed Validate that is also the only one, so the written XML for a legitimate request is untouched. Its comment should give the new reason, though. The comment in BTADocGetUrl needs correcting too, because it claims that the group entry may be null, which a passed Validate rules out; only the device id can be missing there.

A few other descriptions become false or misleading as well. The v51 summary should say exactly one group, each Validate summary should state the new rule instead of a priority order, and the remark on the v525 recording group should speak of the only group set rather than the first non-null one. SessionBasedDeviceID and AcceptedMTPs are not groups and stay out of the count.

The visible effect for callers is limited to documents with two or more groups. Code that depends on the old ranking, perhaps by filling in a fallback group, would now get false or the exception. I think that is the point of the change, but the places that build these documents still have to be checked for it. The recording selector that the streaming media type validates and serializes is a separate class and is not affected.

A test should pin down, for each of the three classes, that two individually valid groups make Validate return false and Serialize throw InvalidOperationException, and that no group at all still fails. It should also set each of the five groups alone, once valid and once invalid, and compare the result with the group's own Validate. Running the two-group case over different pairs, including one with AiredProgram, guards against a group being left out of the argument list in one of the classes.

@@ -448,7 +448,23 @@
     }
 
     /// <summary>
-    /// URL request document carrying at most one of five URL or program groups, plus an optional
+    /// Rule shared by the URL documents: a request asks for the URL of one thing, so exactly one of
+    /// its URL or program groups may be set.
+    /// </summary>
+    internal static class UrlGroupRule
+    {
+        /// <summary>
+        /// Looks only at which groups are set, not at their contents. For example, a movie item
+        /// together with a TV channel gives false, and so does a document with no group at all.
+        /// </summary>
+        public static bool ExactlyOneSet(params object[] groups)
+        {
+            return groups.Count(g => g != null) == 1;
+        }
+    }
+
+    /// <summary>
+    /// URL request document carrying exactly one of five URL or program groups, plus an optional
     /// device id and an AcceptedMTPs element.
     /// </summary>
     public class BTADocGetUrl_v51 : BaseBTADoc<BTADocGetUrl_v51>
@@ -479,18 +495,24 @@
         public string AcceptedMTPs { get; set; }
 
         /// <summary>
-        /// The groups are checked in a fixed order and only the first non-null one is validated;
-        /// any later groups are ignored. For example, if both UrlMovieItem and UrlTvChannel are
-        /// set, only the movie item is checked. If no group is set, validation fails.
-        /// </summary>
-        public override bool Validate()
-        {
-            if (this.UrlMovieItem != null) return this.UrlMovieItem.Validate();
-            if (this.UrlRecording != null) return this.UrlRecording.Validate();
-            if (this.UrlTvChannel != null) return this.UrlTvChannel.Validate();
-            if (this.UrlCatchupTv != null) return this.UrlCatchupTv.Validate();
-            if (this.AiredProgram != null) return this.AiredProgram.Validate();
-            return false;
+        /// Exactly one group must be set, and that group must itself be valid. For example, if
+        /// both UrlMovieItem and UrlTvChannel are set, validation fails even when each of them is
+        /// valid, because only one could be written. If no group is set, validation fails too.
+        /// </summary>
+        public override bool Validate()
+        {
+            if (!UrlGroupRule.ExactlyOneSet(
+                this.UrlMovieItem,
+                this.UrlRecording,
+                this.UrlTvChannel,
+                this.UrlCatchupTv,
+                this.AiredProgram)) return false;
+            // Four of the groups are null here, so only the one that is set gets validated.
+            return (this.UrlMovieItem == null || this.UrlMovieItem.Validate())
+                && (this.UrlRecording == null || this.UrlRecording.Validate())
+                && (this.UrlTvChannel == null || this.UrlTvChannel.Validate())
+                && (this.UrlCatchupTv == null || this.UrlCatchupTv.Validate())
+                && (this.AiredProgram == null || this.AiredProgram.Validate());
         }
 
         public override XDocument Serialize(BTADocGetUrl_v51 typedObject)
@@ -499,8 +521,8 @@
             if (typedObject != null)
             {
                 if (!typedObject.Validate()) throw new InvalidOperationException("Validate failed.");
-                // The chained conditional picks the same first non-null group that Validate
-                // checked, so exactly one group is serialized. AcceptedMTPs is always added; when
+                // Only one group can be set once Validate has passed, so the chained conditional
+                // just finds that group and no other group is lost. AcceptedMTPs is always added; when
                 // it is null, the element is written empty.
                 xdocument = new XDocument(
                     new XElement(BaseBTADoc<BTADocGetUrl_v51>.TypeName,
@@ -553,17 +575,23 @@
         public string SessionBasedDeviceID { get; set; }
 
         /// <summary>
-        /// First non-null group in the fixed order decides the result; with no group set this
-        /// returns false and Serialize throws.
-        /// </summary>
-        public override bool Validate()
-        {
-            if (this.UrlMovieItem != null) return this.UrlMovieItem.Validate();
-            if (this.UrlRecording != null) return this.UrlRecording.Validate();
-            if (this.UrlTvChannel != null) return this.UrlTvChannel.Validate();
-            if (this.UrlCatchupTv != null) return this.UrlCatchupTv.Validate();
-            if (this.AiredProgram != null) return this.AiredProgram.Validate();
-            return false;
+        /// The single group that is set decides the result; with no group or with several groups
+        /// set this returns false and Serialize throws.
+        /// </summary>
+        public override bool Validate()
+        {
+            if (!UrlGroupRule.ExactlyOneSet(
+                this.UrlMovieItem,
+                this.UrlRecording,
+                this.UrlTvChannel,
+                this.UrlCatchupTv,
+                this.AiredProgram)) return false;
+            // Four of the groups are null here, so only the one that is set gets validated.
+            return (this.UrlMovieItem == null || this.UrlMovieItem.Validate())
+                && (this.UrlRecording == null || this.UrlRecording.Validate())
+                && (this.UrlTvChannel == null || this.UrlTvChannel.Validate())
+                && (this.UrlCatchupTv == null || this.UrlCatchupTv.Validate())
+                && (this.AiredProgram == null || this.AiredProgram.Validate());
         }
 
         public override XDocument Serialize(BTADocGetUrl typedObject)
@@ -572,8 +600,8 @@
             if (typedObject != null)
             {
                 if (!typedObject.Validate()) throw new InvalidOperationException("Validate failed.");
-                // Content is the chosen group followed by the optional SessionBasedDeviceID
-                // element; both entries may be null and are then skipped.
+                // Content is the one group that is set, followed by the optional
+                // SessionBasedDeviceID element, which is skipped when the id is null.
                 xdocument = new XDocument(
                     new XElement(BaseBTADoc<BTADocGetUrl>.TypeName,
                         new XElement(TypeName,
@@ -613,8 +641,8 @@
         [DataMember(Name = PropertyUrlMovieItem)]
         public G_URLMovieItem UrlMovieItem { get; set; }
         /// <summary>
-        /// This recording group's own Validate and Serialize run when it is the first non-null
-        /// group.
+        /// This recording group's own Validate and Serialize run when it is the only group that
+        /// is set.
         /// </summary>
         [DataMember(Name = PropertyUrlRecording)]
         public G_URLRecording_v525 UrlRecording { get; set; }
@@ -630,17 +658,23 @@
         public string AcceptedMTPs { get; set; }
 
         /// <summary>
-        /// Uses the same priority order as the other URL documents: movie item, recording, TV
-        /// channel, catch-up, aired program.
-        /// </summary>
-        public override bool Validate()
-        {
-            if (this.UrlMovieItem != null) return this.UrlMovieItem.Validate();
-            if (this.UrlRecording != null) return this.UrlRecording.Validate();
-            if (this.UrlTvChannel != null) return this.UrlTvChannel.Validate();
-            if (this.UrlCatchupTv != null) return this.UrlCatchupTv.Validate();
-            if (this.AiredProgram != null) return this.AiredProgram.Validate();
-            return false;
+        /// Uses the same rule as the other URL documents: exactly one of movie item, recording, TV
+        /// channel, catch-up and aired program must be set, and it must be valid.
+        /// </summary>
+        public override bool Validate()
+        {
+            if (!UrlGroupRule.ExactlyOneSet(
+                this.UrlMovieItem,
+                this.UrlRecording,
+                this.UrlTvChannel,
+                this.UrlCatchupTv,
+                this.AiredProgram)) return false;
+            // Four of the groups are null here, so only the one that is set gets validated.
+            return (this.UrlMovieItem == null || this.UrlMovieItem.Validate())
+                && (this.UrlRecording == null || this.UrlRecording.Validate())
+                && (this.UrlTvChannel == null || this.UrlTvChannel.Validate())
+                && (this.UrlCatchupTv == null || this.UrlCatchupTv.Validate())
+                && (this.AiredProgram == null || this.AiredProgram.Validate());
         }
 
         public override XDocument Serialize(BTADocGetUrl_v525 typedObject)
